When an IPv4 address is compared with the IPv4-mapped IPv6 form of an address, AreEquivalent always says they differ, even for the same host or the IPv4 wildcard. Dual-mode sockets report IPv4 peers in that form, so these should match; other comparisons must not change.

AreEquivalent returns false as soon as the two address families differ. That is right for a genuine IPv6 address against an IPv4 one, but an IPv4-mapped IPv6 address is really an IPv4 address in IPv6 notation. Its AddressFamily is InterNetworkV6, so it never gets as far as the equality check or the wildcard check when the other side is plain IPv4. A socket listening in dual mode hands out exactly such addresses for IPv4 clients, so a configured IPv4 address and the one the socket reports can name the same host and still be judged different.

Take 10.0.0.5 and ::ffff:10.0.0.5. Today the families differ and the answer is false; with the mapped side reduced to the IPv4 address it carries, both are 10.0.0.5 and the answer is true. Likewise 0.0.0.0 against ::ffff:10.0.0.5 goes from false to true, because the IPv4 branch of the final expression then accepts IPAddress.Any. The reverse, 10.0.0.5 against ::ffff:0.0.0.0, also becomes a wildcard match, which follows from the same reading.

The tempting shortcut is to reduce both addresses unconditionally at the top of the method. That would break something that works: ::ffff:10.0.0.5 against :: is a same-family comparison today and matches through IPAddress.IPv6Any, yet after reduction it would be IPv4 against IPv6 and fail. So I reduce only when the families differ, and then check the families again. Mapping everything up to IPv6 instead is no better, since 0.0.0.0 would become ::ffff:0.0.0.0 and no longer equal either wildcard constant.

Pairs of the same family therefore take the same path as before, and :: against 10.0.0.5 remains false because neither side is mapped. The comment saying that different families never match needs qualifying, and the documentation should state the mapped rule. Tests should pin down the mapped match in both argument orders, a mapped address with a different IPv4 value staying false, both wildcard cases above, :: against plain IPv4 staying false, and :: against a mapped address staying true.

@@ -40,11 +40,22 @@
 		/// <param name="a">First IP address.</param>
 		/// <param name="b">Second IP address.</param>
 		/// <returns>True if two <see cref="IPAddress"/> instances are equivalent; otherwise, false.</returns>
+		/// <remarks>
+		/// An IPv4-mapped IPv6 address is compared with an IPv4 address as the IPv4 address it carries.
+		/// </remarks>
 		public static bool AreEquivalent(IPAddress a, IPAddress b)
 		{
-			// Addresses of different families never match, even when one is a wildcard.
 			if (a.AddressFamily != b.AddressFamily)
-				return false;
+			{
+				// Dual-mode sockets report IPv4 peers as IPv4-mapped IPv6 addresses. They are only
+				// unmapped here, so that a mapped address still matches the IPv6 wildcard.
+				a = UnmapIPv4(a);
+				b = UnmapIPv4(b);
+
+				// Any other addresses of different families never match, even when one is a wildcard.
+				if (a.AddressFamily != b.AddressFamily)
+					return false;
+			}
 
 			if (a.Equals(b))
 				return true;
@@ -52,6 +63,12 @@
 			return a.AddressFamily == AddressFamily.InterNetwork ?
 					(a.Equals(IPAddress.Any) || b.Equals(IPAddress.Any)) :
 					(a.Equals(IPAddress.IPv6Any) || b.Equals(IPAddress.IPv6Any));
+		}
+
+		// returns the IPv4 address carried by an IPv4-mapped IPv6 address; any other address is returned as is
+		private static IPAddress UnmapIPv4(IPAddress address)
+		{
+			return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 		}
 
 		public static string GetHost(this EndPoint endPoint)
